The Chapter 3 play tests each hand-write the same two parts of their scripts. One is the opening: go to the map, take the route to the level, then wait a second. The other is the holding rounds: every Temple trains, wait 30 s, and the heroes are ordered home again. Level 3-3 builds the rounds with a repeat and 3-4 with an indexed loop that checks the round inline, so they read differently although they do the same thing. I want one shared, documented way to write the opening and the holding rounds. The later Chapter 3 plays could then reuse it, and today's scripts must come out exactly the same.

Both facts build one long command string for `play.Run`. Each starts with `Play.ToTheMap + Chapter3Tests.Route(x, z) + ";wait 1;"`, using the same coordinates it passed to `Geared`. After the capture orders, each appends a series of rounds. Level 3-3 uses `string.Concat(Enumerable.Repeat(BattleTests.TrainAt(temple) + "wait 30;" + home, 8))`. Level 3-4 uses `string.Concat(Enumerable.Range(0, 7).Select(i => BattleTests.TrainAt(west) + BattleTests.TrainAt(south) + "wait 30;" + home + (i >= 5 ? BattleTests.Send(80, "152 -6") : "")))`. These are the same idea, a round of training, waiting and recalling, written two ways. In the second, "from the sixth round on" is hidden in a bare `i >= 5` inside a lambda.

`Geared` is already called from the Level 3-5 and 3-6 play tests, so this class is where the shared Chapter 3 setup lives. Those later plays probably need the same opening and the same holding rounds. If the pattern stays copied inline, every new level gets its own variant of the loop. The opening and the holding rounds should be named helpers beside `Geared`, internal and static like it, so any of these tests can call them.

I add two helpers. `Opening(x, z)` returns the map, route and one-second wait. `Hold(home, rounds, temples, sendFrom, sendTo)` returns `rounds` rounds. Each round has one `TrainAt` per Temple in the order given, then "wait 30;", then `home`, then `Send(80, sendTo)` if the round index, counted from 0, is at least `sendFrom`. I considered also folding the three capture steps into a helper built on `Chapter3Tests.Twice`. Its calls here pass two or three orders, and I would have to assume it accepts an array. The capture steps also differ per level in which hero moves and where, so that part stays written out. The wait of 30 s and the 80 passed to `Send` stay fixed inside `Hold`, because both levels wait exactly 30 s and 3-4 sends with exactly 80.

The scripts must not change by a single character, or the plays stop being wins. For 3-3, `Hold(home, 8, new[] { temple })` yields eight copies of `TrainAt(temple) + "wait 30;" + home`. `sendFrom` defaults to -1, so no round adds a send and the suffix is always the empty string, just as the `Repeat` gave. For 3-4, `Hold(home, 7, new[] { west, south }, 5, "152 -6")` yields rounds 0 to 4 as `TrainAt(west) + TrainAt(south) + "wait 30;" + home`. Rounds 5 and 6 get `Send(80, "152 -6")` appended, which matches `i >= 5` in the present lambda. One small difference is that `TrainAt(temple)` is now called once per round instead of once in total. It only builds text from its argument, so the result is the same.

On edge cases, a `rounds` of 0 gives the empty string. A negative `sendFrom` means never send, so a null `sendTo` is never passed to `Send`. The Temples are joined in the order given, which keeps the west-before-south order that 3-4 relies on. `Opening` formats the coordinates through `Route` exactly as before, because it just forwards the floats.

The facts keep their names, comments and assertions: the "== 3-3 ==" and "== 3-4 ==" headers and the check that no line starts with "EN". Their comments still describe the plays correctly. "From the sixth round on" now reads directly off the `5` passed as `sendFrom`, and the doc comment on `Hold` says rounds count from 0 so the two agree.

The two facts are themselves the check. If either helper produced a different script, the waves would not break the same way and `Victory` would fail. Nothing here loosens an assertion. The later level tests can switch to the helpers on their own schedule, since `Geared` keeps its signature.

@@ -14,6 +14,24 @@
 		return play;
 	}
 
+	/// <summary>The orders that open a play started by <see cref="Geared"/> at the same place: to the map, along the
+	/// route to the level, then a second's wait.</summary>
+	internal static string Opening(float x, float z)
+	{
+		return Play.ToTheMap + Chapter3Tests.Route(x, z) + ";wait 1;";
+	}
+
+	/// <summary>The orders for <paramref name="rounds"/> rounds of holding: each round every Temple in
+	/// <paramref name="temples"/> trains (in that order), the play waits 30 s and the heroes are ordered home again;
+	/// from round <paramref name="sendFrom"/> on (counted from 0; negative for never) every Swordsman is also sent to
+	/// <paramref name="sendTo"/>.</summary>
+	internal static string Hold(string home, int rounds, string[] temples, int sendFrom = -1, string sendTo = null)
+	{
+		return string.Concat(Enumerable.Range(0, rounds).Select(i =>
+			string.Concat(temples.Select(t => BattleTests.TrainAt(t))) + "wait 30;" + home
+			+ (sendFrom >= 0 && i >= sendFrom ? BattleTests.Send(80, sendTo) : "")));
+	}
+
 	[Fact]
 	public void Level33IsWonByGearedHeroesHoldingTheTempleWhileItsSwordsmenBreakTheWaves()
 	{
@@ -23,11 +41,11 @@
 			// Avery takes the Temple, Aaron and Jessie four farms; the rally point is set beside the Temple, the heroes
 			// stay by it (their orders given again each round) while it trains ten Swordsmen every 30 s.
 			string home = Chapter3Tests.Twice("Avery 66 21", "Aaron 65 21", "Jessie Avery");
-			string seen = play.Run(Play.ToTheMap + Chapter3Tests.Route(140, -5.5f) + ";wait 1;"
+			string seen = play.Run(Opening(140, -5.5f)
 				+ Chapter3Tests.Twice("Avery " + temple, "Aaron 65.37 24.63", "Jessie 74.35 24.41") + "wait 12;"
 				+ Chapter3Tests.Twice("Aaron 70.02 28.9", "Jessie 79.05 28.83") + "wait 9;"
 				+ Chapter3Tests.Twice("Aaron 65.72 33.47", "Jessie 74.63 33.25") + "wait 9;" + home + "swipe " + temple + " 66 21;"
-				+ string.Concat(Enumerable.Repeat(BattleTests.TrainAt(temple) + "wait 30;" + home, 8)) + "show;click closeBtn;wait 4");
+				+ Hold(home, 8, new[] { temple }) + "show;click closeBtn;wait 4");
 			string[] show = play.Victory(seen, 4);
 			Assert.Equal("== 3-3 ==", show[0]);
 			Assert.DoesNotContain(show, l => l.StartsWith("EN"));
@@ -44,13 +62,12 @@
 			// farms. Both Temples rally by themselves and train ten Swordsmen every round; from the sixth round on every
 			// Swordsman goes to the foes left by the south Temple.
 			string home = Chapter3Tests.Twice("Avery 152 -17", "Aaron 68 31", "Jessie Aaron");
-			string seen = play.Run(Play.ToTheMap + Chapter3Tests.Route(152, -11.5f) + ";wait 1;"
+			string seen = play.Run(Opening(152, -11.5f)
 				+ Chapter3Tests.Twice("Avery " + south, "Aaron " + west, "Jessie 70.39 23.09") + "wait 12;"
 				+ Chapter3Tests.Twice("Avery 155.11 -25.3", "Aaron 74.73 18.5", "Jessie 79.4 22.95") + "wait 9;"
 				+ Chapter3Tests.Twice("Avery 159.78 -20.8", "Aaron 70.16 14.07", "Jessie 83.76 18.5") + "wait 9;" + home
 				+ "swipe " + west + " 69 31;swipe " + south + " 152 -17;"
-				+ string.Concat(Enumerable.Range(0, 7).Select(i => BattleTests.TrainAt(west) + BattleTests.TrainAt(south) + "wait 30;" + home
-					+ (i >= 5 ? BattleTests.Send(80, "152 -6") : ""))) + "show;click closeBtn;wait 4");
+				+ Hold(home, 7, new[] { west, south }, 5, "152 -6") + "show;click closeBtn;wait 4");
 			string[] show = play.Victory(seen, 4);
 			Assert.Equal("== 3-4 ==", show[0]);
 			Assert.DoesNotContain(show, l => l.StartsWith("EN"));
